CommandUnsupportedException and SFalseException only override the managed ErrorCode property. The exception's HResult keeps the generic failure code the base constructors give it. When either exception crosses back into COM, the caller probably gets a plain failure instead of the intended "not supported" or S_FALSE result. Both exceptions should carry their fixed code in the HRESULT that COM callers actually receive.

Each constructor in both classes stores a fixed value in m_errorCode. For CommandUnsupportedException that value is OLECMDERR_E_NOTSUPPORTED; for SFalseException it is 1. The ErrorCode override then returns that field. That serves managed code that catches the exception and reads ErrorCode. It does nothing for Exception.HResult, which is a separate, non-virtual property. The COMException(string) and COMException(string, Exception) constructors set HResult to E_FAIL. The interop layer uses HResult, not ErrorCode, when it turns a thrown exception into the HRESULT of a COM call. TridentPanel throws CommandUnsupportedException and TridentSite throws SFalseException, most likely from methods the hosted browser calls through COM. So the browser probably sees E_FAIL where it should see "command not supported" or S_FALSE.

The fix is to copy the fixed code into HResult in every constructor, right after m_errorCode is assigned. HResult has a protected setter on every framework version this code targets, so a derived class can write it. There are two other ways I could go. One is to drop m_errorCode and have ErrorCode return HResult. That would work, but it changes more than needed. The other is to assign HResult only in the default constructor, since that is what both callers use. That would leave the other three constructors reporting E_FAIL, which is exactly the inconsistency the existing comments say the classes avoid. I keep the field and the override as they are and add one assignment per constructor. Then ErrorCode and HResult always agree.

The serialization constructor needs the same treatment. base(info, context) restores HResult from the stream, and the existing comment already says the stored code is reset to the fixed value afterwards. Setting HResult there keeps that promise for both properties, so the comment stays true. For SFalseException, the value written to HResult is a success code. I expect the interop layer passes it through to the caller, but that still has to be checked against how the runtime treats success HRESULTs on thrown exceptions. Either way, starting from 1 is closer to the intent than starting from E_FAIL. I also update the leading comment in each class to say that HResult is set alongside the field and why.

Take new CommandUnsupportedException() as the first example. Today ErrorCode is OLECMDERR_E_NOTSUPPORTED while HResult is E_FAIL. Afterwards both are OLECMDERR_E_NOTSUPPORTED. For new SFalseException("x", inner), today ErrorCode is 1 and HResult is E_FAIL. Afterwards both are 1. Messages, inner exceptions and ErrorCode values do not change, and the callers still compile and throw the same types.

A test should build each class through all four constructors and assert that HResult equals ErrorCode and equals the expected constant. The serialization case should round-trip an instance through a formatter and check the same thing. A further test could call a COM-visible wrapper that throws CommandUnsupportedException and confirm the returned HRESULT through Marshal.GetHRForException.

@@ -24,8 +24,10 @@
             : base("Command unsupported")
         {
             // Every constructor sets this same HRESULT, so ErrorCode never depends on the message
-            // or inner exception.
+            // or inner exception. HResult is set to match, because it is the value the interop
+            // layer hands back to a COM caller; the base constructors would leave it at E_FAIL.
             this.m_errorCode = (int)MSHTMLHostHelpers.OleCommandErrors.OLECMDERR_E_NOTSUPPORTED;
+            this.HResult = this.m_errorCode;
         }
 
         /// <summary>
@@ -35,6 +37,7 @@
             : base(message)
         {
             this.m_errorCode = (int)MSHTMLHostHelpers.OleCommandErrors.OLECMDERR_E_NOTSUPPORTED;
+            this.HResult = this.m_errorCode;
         }
 
         /// <summary>
@@ -46,6 +49,7 @@
             // The stored HRESULT is not read from the serialization data; it is reset to the fixed
             // value after the base class deserializes.
             this.m_errorCode = (int)MSHTMLHostHelpers.OleCommandErrors.OLECMDERR_E_NOTSUPPORTED;
+            this.HResult = this.m_errorCode;
         }
 
         /// <summary>
@@ -56,6 +60,7 @@
             : base(message, inner)
         {
             this.m_errorCode = (int)MSHTMLHostHelpers.OleCommandErrors.OLECMDERR_E_NOTSUPPORTED;
+            this.HResult = this.m_errorCode;
         }
 
         /// <summary>
@@ -88,8 +93,10 @@
             : base("False")
         {
             // S_FALSE is HRESULT 1, which counts as success, so this exception carries a success
-            // code rather than a failure code.
+            // code rather than a failure code. HResult is set to match so a COM caller receives
+            // S_FALSE rather than the E_FAIL left by the base constructors.
             this.m_errorCode = 1;
+            this.HResult = this.m_errorCode;
         }
 
         /// <summary>
@@ -99,6 +106,7 @@
             : base(message)
         {
             this.m_errorCode = 1;
+            this.HResult = this.m_errorCode;
         }
 
         /// <summary>
@@ -109,6 +117,7 @@
         {
             // The code is reset to 1 after deserialization instead of being read from the stream.
             this.m_errorCode = 1;
+            this.HResult = this.m_errorCode;
         }
 
         /// <summary>
@@ -119,6 +128,7 @@
             : base(message, inner)
         {
             this.m_errorCode = 1;
+            this.HResult = this.m_errorCode;
         }
 
         public override int ErrorCode
